The menu base class repeats itself in its open/close and movement code. Open and Close each check the active state before toggling, in mirrored form. The movement code works out the signed direction and the distance twice, once for the parent and once for the menu itself. Menu moves always pass a padding of zero, and the depth count threads a running counter through every call. The behaviour must stay exactly the same: which menus move, by how much, in which direction, and in what order. The logic should read as one clear path, so later changes to menu movement are made in one place.

Today a menu opens or closes in two steps. Open returns early when `gameObject.activeSelf` is already true, and otherwise calls `ToggleState(true)`. Close first closes an active submenu. It then returns early when `gameObject.activeSelf` is false, and otherwise calls `ToggleState(false)`. These are the same guard written twice, inverted: "skip if the object is already in the state we're asking for". ToggleState is the only place the state changes, so the guard belongs there. It can be written once as `gameObject.activeSelf == enabled`.

Moving the guard keeps the order in both paths. In Open the guard ran before anything in ToggleState, and in the new form it is the first statement of ToggleState, so that holds. In Close the submenu is closed before the guard, and that stays true: the submenu block remains in Close and the guard now runs just after it, inside ToggleState. A Close on an already-closed menu still closes an open submenu and then does nothing else.

Open and Close are virtual, and subclasses override them. Two of them call `Close()` or `Open()` from their own code. Those overrides end up in the same base bodies, so they see the same result. The guard is a private detail of how the base class decides to act.

I am deliberately not touching the `parentMenu.gameObject.activeSelf` check in ToggleState, although it looks like the same guard. `parentMenu.Open()` is virtual. An override may do work before it reaches the base guard, so calling it on an already-open parent could trigger that work where it is skipped today. That check stays as it is.

The second duplication is in the movement section of ToggleState. For the parent it sets `moveValues` to the parent's direction or its negation and sets `distanceMoved` to `gridLayoutGroup.cellSize.x`. It then calls MoveMenu with a padding of 0. For the menu itself it does the same again with its own direction, the same distance and the same zero padding. The only real difference is which menu's direction is used, and that is the menu being moved in both cases. So MoveMenu can take the menu and the `enabled` flag and derive the signed direction from `menu.moveDirection`. The two temporary locals then disappear, and the parent branch shrinks to a single call.

The distance needs care because it is easy to "fix" by accident. Both calls use `gridLayoutGroup.cellSize.x` of this menu, not of the menu being moved. The depth factor is also this menu's `ParentMenuCount`, even when the parent is moved. Inside the reshaped MoveMenu, `gridLayoutGroup` and `ParentMenuCount()` without a `menu.` prefix still refer to the calling menu, because MoveMenu is an instance method invoked on `this`. Only the direction, the padding and the transform come from `menu`, exactly as now. I keep the existing comment about depth and reword it so it also says where the cell size comes from.

The padding parameter is always passed 0, and the doc comment claims it prevents the menu from hitting the canvas wall. No caller in the file supplies anything else, and MoveMenu is private, so nothing outside depends on the signature. I drop the parameter and keep `padding.right = 0` as a plain assignment, so the layout side effect is identical. The doc comment changes to say what actually happens: the right padding is cleared.

There is one type detail. The old parameter was a `Vector3 direction` that received a `Vector2` through the implicit conversion, and `.normalized` was then taken on the Vector3. I keep that order. The conditional `enabled ? menu.moveDirection : -menu.moveDirection` has type Vector2 in both branches and is assigned to a `Vector3` local, so normalisation still happens on the three-component vector with z at 0. The multiplication order `direction.normalized * ParentMenuCount() * cellSize.x` also stays the same, so the floats come out bit for bit as before.

ParentMenuCount carries a `count` argument that every outside call passes as 0 and that only rides up the chain to be returned at the top. A direct recursion, zero when there is no parent and one more than the parent's count otherwise, gives the same number for every chain. The conditional on `parentMenu` relies on the same Unity object-to-bool conversion that the `if (parentMenu)` already uses, so a destroyed parent still counts as missing. The recursion stays recursive on purpose. An iterative loop would turn a cyclic parent chain from a stack overflow into a hang, which is a behaviour change, so the existing comment about cycles still holds and stays.

Here is a worked example. Take a menu with `moveDirection` of (-1, 0), a grid cell width of 300 and two menus above it. Its parent has `moveOnToggleSubmenu` set and a `moveDirection` of (0, 2). When the menu opens today, the parent's grid transform moves by (0, 2) normalised, times 2, times 300, which is (0, 600, 0). The menu's own grid moves by (-1, 0, 0) times 2 times 300, which is (-600, 0, 0). On close the parent moves by (0, -600, 0) and the menu by (600, 0, 0). After the change MoveMenu picks up (0, 2) from the parent and (-1, 0) from the menu itself, negated when closing, with the same depth of 2 and the same width of 300. The same four offsets come out.

Second example: Open on a menu that is already active. Today Open returns before ToggleState, so nothing moves and the parent is not reopened. Now Open calls ToggleState, whose first statement sees `activeSelf == true` equal to `enabled == true` and returns. Nothing moves and the parent check is never reached. Close on an inactive menu whose submenu is active behaves the same way: the submenu is closed and moves back, and then this menu's ToggleState returns at the guard.

A menu without a grid layout keeps returning right after `SetActive`, because that early return is untouched. The parent branch still assumes the parent has a grid layout, since `menu.gridLayoutGroup.padding` is dereferenced just as before. I don't add a null check there, because that would change what happens in a misconfigured scene rather than simplify anything.

Nothing outside the class needs to change. MoveMenu, ParentMenuCount and ToggleState are private. The public and protected surface (Open, Close, Awake, Start, Update, OnDestroy and the serialized fields) keeps its signatures, so the subclasses that override Open, Close, Awake and Start, and the code that hands a `Menu` parent to the options menu, compile as they do now. Serialized field names are unchanged, so saved scenes and prefabs keep their values.

A play-mode test should pin down that the offsets are unchanged. It should build a three-level chain with known cell widths and directions, including a non-unit parent direction, and open and close the deepest menu. It should assert the exact grid transform positions of both the menu and its parent after each step, and check that they return to their start after a paired open and close. It should also call Open twice and Close twice in a row and assert that the second call leaves positions and padding untouched. Finally, it should close a menu that is already inactive while its submenu is active, and check that only the submenu moves.

@@ -32,13 +32,6 @@
     /// </summary>
     public virtual void Open()
     {
-        // activeSelf only checks this object, so a menu whose parent is inactive still counts as
-        // open.
-        if (gameObject.activeSelf)
-        {
-            return;
-        }
-
         ToggleState(true);
     } // Open()
 
@@ -53,12 +46,6 @@
             subMenu.Close();
         }
 
-        // A menu that is already closed is not moved back a second time.
-        if (!gameObject.activeSelf)
-        {
-            return;
-        }
-
         ToggleState(false);
     } // Close()
 
@@ -68,6 +55,13 @@
     /// <param name="enabled"> Whether or not the menu is opening or closing. </param>
     private void ToggleState(bool enabled)
     {
+        // activeSelf only checks this object, so a menu whose parent is inactive still counts as
+        // open. A menu already in the requested state is neither toggled nor moved a second time.
+        if (gameObject.activeSelf == enabled)
+        {
+            return;
+        }
+
         // This check is required because sometimes we open a submenu from another menu that exists in a different hierarchy. Since a player can select an option
         // from a menu that hasn't been opened before, the parent menu needs to be opened manually. pauseMenu is opened, pauseMenu calls ReturnMenu() in the options
         // menu, for example, and the optionsMenu isn't active, so this line activates the pauseMenu and lets the optionsMenu to its thing to ensure that the
@@ -86,63 +80,45 @@
             return;
         }
 
-        Vector2 moveValues = Vector2.zero;
-        float distanceMoved = 0.0f;
-
         if (parentMenu && parentMenu.moveOnToggleSubmenu)
         {
-            // Opening moves the parent along its direction and closing moves it back, so paired
-            // calls cancel out.
-            moveValues = enabled ? parentMenu.moveDirection : -parentMenu.moveDirection;
-
-            // uses the cell size of a grid layout to determine how far a menu should move in any direction
-            distanceMoved = gridLayoutGroup.cellSize.x;
-
-            MoveMenu(parentMenu, moveValues, distanceMoved, 0);
+            MoveMenu(parentMenu, enabled);
         }
 
         // The sign flips between opening and closing, which returns a menu to its start position
         // only if opens and closes stay paired.
-        moveValues = enabled ? moveDirection : -moveDirection;
-
-        // uses the cell size of a grid layout to determine how far a menu should move in any direction
-        distanceMoved = gridLayoutGroup.cellSize.x;
-
-        MoveMenu(this, moveValues, distanceMoved, 0);
+        MoveMenu(this, enabled);
     } // ToggleState()
 
     /// <summary>
-    /// Moves the menu's UI a certain distance in a certain direction and applies padding to the menu being moved. The padding prevents a menu from
-    /// being affected by the canvas wall and guarantees that they will always be able to return to where they were.
+    /// Moves a menu's UI one step along that menu's move direction when opening, or back against it when closing, and clears the
+    /// right padding of the menu being moved.
     /// </summary>
-    /// <param name="direction"> The direction the menu will be moved. </param>
-    /// <param name="distance"> How far the menu will be moved. </param>
-    /// <param name="padding"> The value of the padding that will be placed on the opposite side of the direction moved. </param>
-    private void MoveMenu(Menu menu, Vector3 direction, float distance, int padding)
+    /// <param name="menu"> The menu whose grid layout will be moved. </param>
+    /// <param name="enabled"> Whether the move is for opening (along the direction) or closing (against it). </param>
+    private void MoveMenu(Menu menu, bool enabled)
     {
-        menu.gridLayoutGroup.padding.right = padding;
+        // Opening moves along the moved menu's own direction and closing moves it back, so paired
+        // calls cancel out.
+        Vector3 direction = enabled ? menu.moveDirection : -menu.moveDirection;
 
-        // The offset scales with nesting depth. For example, a menu two levels deep with a 300
-        // cell width moves 600 units. The depth used is this menu's own, even when moving the
-        // parent.
-        menu.gridLayoutGroup.transform.position += direction.normalized * ParentMenuCount(0) * distance;
+        menu.gridLayoutGroup.padding.right = 0;
+
+        // The offset scales with nesting depth and uses the cell size of this menu's grid layout. For
+        // example, a menu two levels deep with a 300 cell width moves 600 units. The depth and cell
+        // size used are this menu's own, even when moving the parent.
+        menu.gridLayoutGroup.transform.position += direction.normalized * ParentMenuCount() * gridLayoutGroup.cellSize.x;
     } // MoveMenu()
 
     /// <summary>
     /// This function counts the number of menus that are above a menu. This count can be used as a way of determining
     /// which level a menu is in within a hierarchy of menus and submenus and determine how far to move them in a certain direction.
     /// </summary>
-    /// <param name="count"> The current count of a menu's parent menus. </param>
     /// <returns> The number of parent menus a menu has. </returns>
-    private int ParentMenuCount(int count)
+    private int ParentMenuCount()
     {
-        if (parentMenu)
-        {
-            // Recurses up the parentMenu chain. A cycle in the chain would overflow the stack.
-            return parentMenu.ParentMenuCount(count += 1);
-        }
-
-        return count;
+        // Recurses up the parentMenu chain. A cycle in the chain would overflow the stack.
+        return parentMenu ? parentMenu.ParentMenuCount() + 1 : 0;
     } // ParentMenuCount()
 
     /// <summary>
